Channels whose id is missing all compare as equal to each other. A live channel, movie or series whose id is missing or unreadable keeps the default 0. Every such item then counts as the same item, so looking up or removing one favourite can hit an unrelated entry. Items without a real id should only match when they are actually the same entry. Items with a real id should keep matching as they do today.

`AvailableChannel` decides equality purely on `stream_id`, and `AvailableChannel_Stream` purely on `series_id`. `GetHashCode` returns that id. This is what lets a favourite read back from the favourites store be found in the channel lists. But both ids are plain `int` fields with no initialiser, so an item whose id is missing, or whose id could not be parsed, keeps 0. Every such item then equals every other one.

With lists, `Contains`, `IndexOf` and `Remove` use `Equals(object)`. So removing one id-less favourite removes whichever id-less channel comes first. Likewise, an id-less favourite marks every id-less channel as already contained. In a dictionary or hash set, all of them collapse into one entry under hash 0.

I want the id to stay the key whenever it carries information. Only the value 0, which cannot tell entries apart, should fall back to other fields. For that fallback I compare `name` and `category_id`. Those are the fields a listing reliably carries, and together they separate entries inside and across categories.

I considered falling back to reference equality instead. It is simpler, but it would break the purpose stated in the class comment. A favourite read back from the store is always a different object, so it could never be found or removed again. Matching on name and category keeps that round trip working for id-less items.

The hash has to follow the same rule to stay consistent with `Equals`. When the id is 0 it hashes the name, guarding against a null name. Otherwise it keeps returning the id. Two items that are equal always share the id. If that id is 0, they also share the name, so they hash alike. String `==` already copes with nulls, so the comparison needs no extra guard.

Some cases stay untouched. An id-less item never equals one with a real id, because the ids are still compared first, exactly as now. Channels with a non-zero id behave exactly as before. Code that builds a `HashSet<int>` from `stream_id` values is unaffected, since it never calls these methods. The class summaries currently promise that equal ids mean equal objects, so both need to mention the 0 case. The same fix goes into both classes, because the series class has the identical weakness on `series_id`.

Examples: take {stream_id 0, name "News"} and {stream_id 0, name "Sports"}. Today `Equals` returns true and both hash to 0, so `Remove` with the Sports copy deletes News if News is listed first. After the fix they are unequal and Remove deletes the right one. For {stream_id 42, name "A"} against {stream_id 42, name "B"}, the result is equal both before and after. A test should pin these two cases, the matching series pair with `series_id` 0, and equal-hash consistency for an id-less pair with the same name and category.

@@ -84,7 +84,8 @@
 
 /// <summary>
 /// A live channel or a movie. Two copies with the same stream_id are equal, so a favourite read
-/// back from the favourites store is found in (and removed from) the channel lists.
+/// back from the favourites store is found in (and removed from) the channel lists. A stream_id of
+/// 0 means the id was missing; such copies are equal only if name and category_id match too.
 /// </summary>
 [Serializable]
 public class AvailableChannel
@@ -102,17 +103,25 @@
     public override bool Equals(object obj)
     {
         AvailableChannel other = obj as AvailableChannel;
-        return other != null && other.stream_id == stream_id;
+        if (other == null || other.stream_id != stream_id)
+            return false;
+        // 0 is the unset id and cannot tell channels apart on its own.
+        if (stream_id == 0)
+            return other.name == name && other.category_id == category_id;
+        return true;
     }
 
     public override int GetHashCode()
     {
+        if (stream_id == 0)
+            return (name ?? "").GetHashCode();
         return stream_id;
     }
 }
 
 /// <summary>
-/// A series. Two copies with the same series_id are equal.
+/// A series. Two copies with the same series_id are equal. A series_id of 0 means the id was
+/// missing; such copies are equal only if name and category_id match too.
 /// </summary>
 [Serializable]
 public class AvailableChannel_Stream
@@ -133,11 +142,18 @@
     public override bool Equals(object obj)
     {
         AvailableChannel_Stream other = obj as AvailableChannel_Stream;
-        return other != null && other.series_id == series_id;
+        if (other == null || other.series_id != series_id)
+            return false;
+        // 0 is the unset id and cannot tell series apart on its own.
+        if (series_id == 0)
+            return other.name == name && other.category_id == category_id;
+        return true;
     }
 
     public override int GetHashCode()
     {
+        if (series_id == 0)
+            return (name ?? "").GetHashCode();
         return series_id;
     }
 }
